CustomEntryView2 only half follows its own properties. Clearing the text while the field is unfocused leaves an empty entry row open, clearing the prefix leaves the entry shifted, and a new focus colour waits for the next focus. The prefix cannot be bound from XAML, and the always-display, numeric and password options cannot be bound at all.

Please make all of these bindable under their present names, with every change taking effect at once. Assigning an option its current value should do nothing, and turning numeric off should remove only the numeric restriction. Existing callers must keep working.

The common thread here is where each property does its work. Some of it sits in property-changed callbacks, which run however a value arrives, and some sits in plain setters, which run only when code assigns the property directly. A value pushed by a binding goes straight to SetValue and never touches the setter. So I want the visual effect of each property to hang on its callback, and the setters to do little more than store the value.

Text is the most visible case. Both its callback and its setter carry the same condition: call UpdateStack only when the new text is non-empty and GridContent is hidden. That covers opening the row and nothing else. If the field holds "abc", is unfocused and then receives an empty string, the condition is false, so GridContent stays visible and the caption stays at size 11 over an empty row. Nothing corrects it until something else calls UpdateStack.

This matters because Text does not change only through typing. Elsewhere in the program it is bound two-way to a vehicle's description and registration number, so a model that clears its value can empty the field while nobody is in it. The unfocused branch of UpdateStack already knows what to do with an empty field: it hides the content unless AlwaysDisplayEntry is set, and puts the caption back to 13. It simply is not asked.

I compare two facts instead of testing one direction: whether there is text, and whether the row is showing. If they differ, UpdateStack runs with the current focus state. For "abc" to empty while unfocused, the pair is false and true, so the row closes and the caption returns to 13. For empty to "abc" while the row is hidden, the pair is true and false, so it opens at 11 as it does today. Typing a further letter gives true and true, and no layout work happens.

The comparison also fires when a user deletes the last character while focused, since there is no text but the row shows. That is harmless: UpdateStack takes its focused branch, which keeps GridContent visible and reapplies the same colour and caption size. With AlwaysDisplayEntry on and the field unfocused, the call likewise leaves the row visible. I prefer these redundant calls to a longer condition that restates the rules UpdateStack already owns.

Once the callback is the single trigger, the unfocused branch should decide from Text and not from EntryText.Text. The two are tied by a two-way binding, so they normally agree, but the callback is about Text, and reading it directly removes any reliance on the child having been updated first. The duplicate check in the setter can then go. The setter still raises "Text" through RaiseEventChange on each assignment, so anyone listening to that event gets what they get now.

The prefix has two problems. Its bindable property is held in a field called _EntryHat, while XAML looks for a field named after the property with a Property suffix, so markup cannot bind EntryHat. I add EntryHatProperty, the name the platform convention dictates, and keep _EntryHat pointing at the same object so existing code that refers to it still compiles and acts on the same property. Static fields initialise in textual order, so the conventional one has to be declared first.

The second problem is that UpdateEntryHat moves the entry but never moves it back. Set EntryHat to "+1" and the entry goes to column 1 with a span of 1. Set it to null and the label hides, yet the entry remains in column 1 with span 1, because the column calls are made only when the label is visible. The visual effect is probably a small offset or a narrower entry, but it depends on history, which a property should not do.

To restore the position I need to know what it was. Writing column 0 and some assumed span into this code would duplicate the markup and could drift from it, so I record Grid.GetColumn and Grid.GetColumnSpan for EntryText at the start of SetupControl, before any prefix can have been applied. UpdateEntryHat then chooses between the prefixed position and the recorded one every time it runs. A control that never receives a prefix is never repositioned.

FocusedColor has no callback at all, so changing it while the user is in the field leaves the old accent on the caption and underline until focus turns on again. Its callback should call UpdateStack(true), but only when IsEntryFocused is true. When the field is unfocused the default colour is right and the new accent is picked up on the next focus, so there is nothing to refresh.

AlwaysDisplayEntry, IsNumeric and IsPassword are ordinary properties over private fields, so a binding has nothing to attach to. Turning each into a bindable property with a false default keeps the names, types and starting values, and code such as an object initialiser still compiles. The difference is that a callback runs only on an actual change. Assigning AlwaysDisplayEntry the value it already has no longer reruns the layout, which is the behaviour I want from a property that a binding may refresh repeatedly.

IsNumeric needs more than a mechanical conversion. Today each assignment of true adds another NumericEntryBehavior, so true twice leaves two of them, and false calls Behaviors.Clear(), which also discards any unrelated behavior on the entry. I keep a reference to the one that was added. After true twice there is one; after false that one is removed and the others stay. Since the default is false, the callback can see false only after true, so the reference is always set when it is needed. IsPassword just forwards its new value to EntryText.

I considered making IsEntryFocused bindable too, but it reports what the entry's focus handlers observe. Offering it as a binding target would suggest that setting it moves focus, which it does not, so it stays as it is. I also leave the three newly bindable options out of RaiseEventChange, because their setters do not raise it today and nothing here depends on it.

Tests should pin down the transitions. With the field unfocused, binding Text to a source that goes from "abc" to empty should hide GridContent and give a caption of 13, while the same sequence with AlwaysDisplayEntry true should leave it visible. Setting EntryHat and then clearing it should return EntryText to its starting column and span, through either static field. Changing FocusedColor while focused should recolour the underline. Toggling IsNumeric beside a second behavior should leave that second one attached, and each new bindable property should react to a bound source as well as to direct assignment.

@@ -2,9 +2,11 @@
  * Builds a floating-caption text field: a caption label, an entry with an optional prefix inside
  * GridContent, an underline, and a warning label beneath. The constructor loads the XAML layout,
  * then SetupControl wires the focus events and binds the child views to this control's own
- * bindable properties. Focus changes, Text, AlwaysDisplayEntry and taps all lead to UpdateStack,
- * which sets the colours, the caption size and whether the entry row shows. Alerts are driven by
- * IsShowAlert and AlertText, which ShowAlertText and HideAlertText set.
+ * bindable properties. Focus changes, Text, FocusedColor, AlwaysDisplayEntry and taps all lead to
+ * UpdateStack, which sets the colours, the caption size and whether the entry row shows. Alerts are
+ * driven by IsShowAlert and AlertText, which ShowAlertText and HideAlertText set. The visual effect
+ * of a bindable property hangs on its change callback or on a child binding, never on the setter,
+ * so bound and assigned values behave alike.
  */
 namespace EvmeZa;
 
@@ -37,12 +39,19 @@
 
     /// <summary>
     /// UpdateStack reads this each time focus turns on and applies it to the caption and the
-    /// underline.
+    /// underline. A change made while the entry is focused is applied at once.
     /// </summary>
     public static readonly BindableProperty FocusedColorProperty =
         BindableProperty.Create(nameof(FocusedColor), typeof(Color), typeof(CustomEntryView2),
             ColorExt.EditorFocusedColor,
-            BindingMode.OneWay);
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                var view = (CustomEntryView2)bindable;
+                if (view.IsEntryFocused)
+                {
+                    view.UpdateStack(true);
+                }
+            });
 
     public Color FocusedColor
     {
@@ -50,35 +59,45 @@
         set => SetValue(FocusedColorProperty, value);
     }
 
-    public static readonly BindableProperty _EntryHat =
-                BindableProperty.Create("EntryHat", typeof(string), typeof(CustomEntryView2), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as CustomEntryView2).UpdateEntryHat());
-
-    /// <summary>
-    /// Shows the prefix only for a non-empty EntryHat, then moves the entry into column 1 so that
-    /// column 0 (sized Auto) holds the prefix. A null or empty value hides the label and leaves the
-    /// entry's column unchanged.
+    public static readonly BindableProperty EntryHatProperty =
+        BindableProperty.Create(nameof(EntryHat), typeof(string), typeof(CustomEntryView2), default(string),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CustomEntryView2)bindable).UpdateEntryHat());
+
+    /// <summary>
+    /// Second name for EntryHatProperty, kept for code that refers to it. It must stay below
+    /// EntryHatProperty, because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly BindableProperty _EntryHat = EntryHatProperty;
+
+    // The entry's place in the XAML layout, recorded by SetupControl before any prefix is applied.
+    private int _entryColumn;
+    private int _entryColumnSpan;
+
+    /// <summary>
+    /// Shows the prefix only for a non-empty EntryHat, and moves the entry into column 1 so that
+    /// column 0 (sized Auto) holds the prefix. A null or empty value hides the label and returns the
+    /// entry to the column and span that the XAML layout gave it.
     /// </summary>
     private void UpdateEntryHat()
     {
-        lblEntryHat.IsVisible = !string.IsNullOrEmpty(EntryHat);
+        bool hasHat = !string.IsNullOrEmpty(EntryHat);
+
+        lblEntryHat.IsVisible = hasHat;
         lblEntryHat.Text = EntryHat;
 
-        if (lblEntryHat.IsVisible)
-        {
-            Grid.SetColumnSpan(EntryText, 1);
-            Grid.SetColumn(EntryText, 1);
-        }
+        Grid.SetColumnSpan(EntryText, hasHat ? 1 : _entryColumnSpan);
+        Grid.SetColumn(EntryText, hasHat ? 1 : _entryColumn);
     }
 
     public string EntryHat
     {
         get
         {
-            return (string)GetValue(_EntryHat);
-        }
-        set
-        {
-            SetValue(_EntryHat, value);
+            return (string)GetValue(EntryHatProperty);
+        }
+        set
+        {
+            SetValue(EntryHatProperty, value);
             RaiseEventChange("EntryHat");
         }
     }
@@ -99,14 +118,21 @@
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomEntryView2), default(string),
-            BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
-            {
-                var view = (CustomEntryView2)bindable;
-                if (!string.IsNullOrEmpty((string)newValue) && !view.GridContent.IsVisible)
-                {
-                    view.UpdateStack(view.IsEntryFocused);
-                }
-            });
+            BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((CustomEntryView2)bindable).UpdateTextLayout());
+
+    /// <summary>
+    /// Reapplies the layout when the entry row is out of step with Text: text arriving while the row
+    /// is hidden opens it, and text cleared while unfocused closes it. Ordinary typing, where text
+    /// and row are both present, needs no layout work.
+    /// </summary>
+    private void UpdateTextLayout()
+    {
+        bool hasText = !string.IsNullOrEmpty(Text);
+        if (hasText != GridContent.IsVisible)
+        {
+            UpdateStack(IsEntryFocused);
+        }
+    }
 
     public string Text
     {
@@ -114,15 +140,6 @@
         set
         {
             SetValue(TextProperty, value);
-
-            // Acts only when non-empty text arrives while the entry row is hidden, for example a
-            // value assigned while unfocused. Through the TwoWay binding EntryText.Text already
-            // holds the value, so UpdateStack(false) shows GridContent and sets the caption to 11.
-            if (!string.IsNullOrEmpty(value) && !GridContent.IsVisible)
-            {
-                UpdateStack(IsEntryFocused);
-            }
-
             RaiseEventChange("Text");
         }
     }
@@ -156,44 +173,50 @@
     }
 
     /// <summary>
-    /// When true, the entry row stays visible even while unfocused and empty. The setter reapplies
+    /// When true, the entry row stays visible even while unfocused and empty. A change reapplies
     /// the layout at once with the current focus state.
     /// </summary>
-    private bool _AlwaysDisplayEntry = false;
+    public static readonly BindableProperty AlwaysDisplayEntryProperty =
+        BindableProperty.Create(nameof(AlwaysDisplayEntry), typeof(bool), typeof(CustomEntryView2), false,
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                var view = (CustomEntryView2)bindable;
+                view.UpdateStack(view.IsEntryFocused);
+            });
+
     public bool AlwaysDisplayEntry
     {
-        get
-        {
-            return _AlwaysDisplayEntry;
-        }
-        set
-        {
-            _AlwaysDisplayEntry = value;
-            UpdateStack(_isFocused);
-        }
-    }
-
-    private bool _isNumeric = false;
+        get => (bool)GetValue(AlwaysDisplayEntryProperty);
+        set => SetValue(AlwaysDisplayEntryProperty, value);
+    }
+
+    public static readonly BindableProperty IsNumericProperty =
+        BindableProperty.Create(nameof(IsNumeric), typeof(bool), typeof(CustomEntryView2), false,
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CustomEntryView2)bindable).UpdateNumericBehavior());
+
     public bool IsNumeric
     {
-        get
-        {
-            return _isNumeric;
-        }
-        set
-        {
-            _isNumeric = value;
-
-            // Each true assignment adds a NumericEntryBehavior. False clears every behavior on the
-            // entry, not only the numeric one.
-            if (value)
-            {
-                EntryText.Behaviors.Add(new NumericEntryBehavior());
-            }
-            else
-            {
-                EntryText.Behaviors.Clear();
-            }
+        get => (bool)GetValue(IsNumericProperty);
+        set => SetValue(IsNumericProperty, value);
+    }
+
+    private NumericEntryBehavior _numericBehavior;
+
+    /// <summary>
+    /// Runs only when IsNumeric really changes, so the entry holds at most one numeric behavior from
+    /// this control. Turning the option off removes that one and leaves any other behavior attached.
+    /// </summary>
+    private void UpdateNumericBehavior()
+    {
+        if (IsNumeric)
+        {
+            _numericBehavior = new NumericEntryBehavior();
+            EntryText.Behaviors.Add(_numericBehavior);
+        }
+        else
+        {
+            EntryText.Behaviors.Remove(_numericBehavior);
+            _numericBehavior = null;
         }
     }
 
@@ -215,18 +238,18 @@
         }
     }
 
-    private bool _isPassword = false;
+    public static readonly BindableProperty IsPasswordProperty =
+        BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CustomEntryView2), false,
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                var view = (CustomEntryView2)bindable;
+                view.EntryText.IsPassword = (bool)newValue;
+            });
+
     public bool IsPassword
     {
-        get
-        {
-            return _isPassword;
-        }
-        set
-        {
-            _isPassword = value;
-            EntryText.IsPassword = value;
-        }
+        get => (bool)GetValue(IsPasswordProperty);
+        set => SetValue(IsPasswordProperty, value);
     }
 
     #endregion
@@ -245,6 +268,10 @@
 
     private void SetupControl()
     {
+        // UpdateEntryHat returns the entry to this place when the prefix is cleared.
+        _entryColumn = Grid.GetColumn(EntryText);
+        _entryColumnSpan = Grid.GetColumnSpan(EntryText);
+
         EntryText.Focused += EntryText_Focused;
         EntryText.Unfocused += this.EntryText_Unfocused;
 
@@ -310,7 +337,7 @@
         {
             lblEntryText.TextColor = ColorExt.EditorDefaultColor;
             Divider.BackgroundColor = ColorExt.EditorDefaultColor;
-            GridContent.IsVisible = !string.IsNullOrEmpty(EntryText.Text) || AlwaysDisplayEntry;
+            GridContent.IsVisible = !string.IsNullOrEmpty(Text) || AlwaysDisplayEntry;
             lblEntryText.FontSize = GridContent.IsVisible ? 11 : 13;
         }
     }
